The TipoUsufructoCCAA service contract can only be called without blocking through Begin/End pairs, so callers must carry an IAsyncResult from one call to the other and cannot simply await the result. We want add, update, list, single-item read and delete to be awaitable from any reference to the contract. The WCF contract must stay as it is, and existing implementations and callers must keep compiling.

The contract offers each operation as a blocking method and as an AsyncPattern Begin/End pair. The pair avoids tying up a thread, but it leaves the bookkeeping to the caller: EndDelete, for instance, must receive exactly the IAsyncResult that BeginDelete returned. Code written with async and await has no direct way to use that shape, so each caller has to write its own adapter or fall back on the blocking method.

The obvious route is to put Task-returning members on the interface itself. I decide against it, because every class that implements IServiceTipoUsufructoCCAA would stop compiling until it supplied them, and marking them as operations would also touch the service description, where the names are already taken by the existing methods. Extension methods on the interface avoid both problems. They carry no contract attributes, so WCF never sees them, and they only call the Begin and End methods that are already there.

For the bridge I use FromAsync, which passes its own callback to Begin and calls End with the matching IAsyncResult. I start from the typed factory, such as Task&lt;long&gt;.Factory, rather than Task.Factory. The untyped factory also has overloads that take an Action as the end method, and with method groups some compilers may find the call ambiguous. The typed one accepts only an end method that returns the result. List and single-item read follow the same form with their own result types, a list of EntTipoUsufructoCCAAModel and one EntTipoUsufructoCCAARequest.

Take a delete for which the service answers 1. Today a caller holds the IAsyncResult from BeginDelete, passes it to EndDelete and gets 1; afterwards, awaiting DeleteAsync with the same request gives 1, and the old pair still works. If EndDelete throws a fault, the task becomes faulted and the await rethrows that exception. An exception thrown by BeginDelete itself comes straight out of DeleteAsync before any task exists, which is how FromAsync behaves and which seems right to leave alone. Update needs some care, since values and filter have the same type and a swap would compile, so UpdateAsync keeps values first and its comment says so. I offer no cancellation, because the Begin methods have nothing to receive it.

The file needs the System.Threading.Tasks import, and its header should mention the new forms, since it describes how each operation is offered. The target framework has to be 4.0 or later for Task, which still has to be checked in the project. A test with a fake implementation should pin down that each method reaches its own Begin/End pair, that the result comes through unchanged, that UpdateAsync hands over values and filter in order, and that an exception from an End method surfaces on await.

@@ -3,11 +3,13 @@
  * records. Each operation is offered as a blocking method and as an AsyncPattern Begin/End pair
  * that WCF maps onto the same named operation. Inputs are always EntTipoUsufructoCCAARequest
  * objects, and Get returns EntTipoUsufructoCCAAModel items. Unlike the TipoUsufructo contract, it
- * has no sub-item read.
+ * has no sub-item read. Extension methods at the end of the file wrap each Begin/End pair in a
+ * Task; they are not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -106,4 +108,39 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. Being extension methods, they add nothing that an
+    /// implementer of the contract has to supply.
+    /// </summary>
+    public static class TipoUsufructoCCAATaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoUsufructoCCAA service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest oTipoUsufructoCCAA)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTipoUsufructoCCAA, null);
+        }
+
+        /// <summary>
+        /// Keep values first and filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoUsufructoCCAA service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest oTipoUsufructoCCAAValue, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest oTipoUsufructoCCAAFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oTipoUsufructoCCAAValue, oTipoUsufructoCCAAFilter, null);
+        }
+
+        public static Task<List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAAModel>> GetAsync(this IServiceTipoUsufructoCCAA service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest oTipoUsufructoCCAA)
+        {
+            return Task<List<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAAModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oTipoUsufructoCCAA, null);
+        }
+
+        public static Task<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest> GetItemAsync(this IServiceTipoUsufructoCCAA service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest oTipoUsufructoCCAA)
+        {
+            return Task<BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oTipoUsufructoCCAA, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoUsufructoCCAA service, BusinessLogic.Nacional.Tramitaciones.Testamentaria.EntTipoUsufructoCCAARequest oTipoUsufructoCCAA)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTipoUsufructoCCAA, null);
+        }
+    }
 }
